Deleting a file and sending it to the recycle bin follow the same rules: reset the attributes, wait and try again while another process holds the file, and turn access denied into its own exception. Those rules are written out in full in both methods, so a fix to one can easily miss the other. The check that a source file exists under its actual name is likewise repeated between deleting and renaming. Each rule should be stated once. Callers must see the same public methods, attempt counts, waits, exception types and message texts as today.

DeleteFile and DeleteFileToRecycleBin each carry a complete copy of one procedure. Both assign FileAttributes.NotContentIndexed to the file, loop up to FileNameEraseTries times, set the attributes to Normal inside the try, attempt the removal and then sort any IOException by the low 16 bits of its HRESULT. The only real difference is the removal step: one takes a FileLockHandle, checks the path and calls info.Delete(), the other calls ShRecycleBin.MoveToRecycleBin.

The copies agree today, down to the message texts, so there is no wrong result to correct. The weakness is in upkeep. The retry decision, the 100 ms pause, the last-attempt condition and the two exception messages all have to be kept in step by hand. The summary on the recycle bin method promises the same retry rules as DeleteFile, yet nothing in the code enforces that promise, and a maintainer who adjusts one loop gets no hint that the other needs it too.

There is a smaller repetition of the same sort. DeleteFile refuses a path when File.Exists is false or FileSystemSecurityHelper.IsActualFileName is false, and RenameFile applies exactly that pair of tests to its source name. The condition in RenameFile is long because the pair sits inline beside two further tests on the destination, and the reader has to work out which half belongs to which path.

I want the loop to exist once, in a private method named RemoveWithRetries that receives the FileInfo and the step to run. DeleteFile passes DeleteUnderLock, a private method holding the lock, the check and the delete. DeleteFileToRecycleBin passes a short lambda around MoveToRecycleBin. The surviving loop is the one already in DeleteFile, because it has the comments that explain the HRESULT mask and the last attempt, and those stay beside the code they describe.

A boolean parameter choosing between the two kinds of removal would also merge the loops, but it would put both steps inside the retry code and make the loop know about recycling. A delegate keeps the loop ignorant of what it runs. I choose Action<FileInfo> over a path string because the delete step calls info.Delete() on the caller's own object, and handing over only the path would mean building a second FileInfo or switching to another API. System is already imported, so the delegate type needs nothing new.

The lambda on the recycle bin side is deliberate. I have not checked whether MoveToRecycleBin returns a value, and a lambda whose body is a call statement converts to Action<FileInfo> either way, while ignoring any result just as the present statement does. It also has to pull FullName out of the FileInfo, so a bare method group would not fit in any case. DeleteUnderLock already has the right shape and can be passed by name.

The loop's exit can be plainer as well. At present a successful attempt runs past the catch to a break, and a handled sharing violation needs a continue at the end of the catch to avoid that break. If the try returns directly after the step completes, neither is needed: leaving the catch after the sleep simply starts the next turn. Success still means exactly one completed step, and the return sits outside the using block, so the handle is disposed before the loop method returns.

Take a file that another process holds throughout, so each attempt raises an IOException with HRESULT 0x80070020. Masked with 0xFFFF that gives 32. In the present recycle bin loop, retryCount 0 through 48 each sleep 100 ms, and at 49 the test against FileNameEraseTries - 1 holds, so an IOException beginning "File is currently in use and cannot be removed." is thrown. Through the shared loop the count is the same: 49 sleeps, 50 attempts, the same text. If the file is freed before the third attempt, both forms sleep twice and finish on the third.

Take next a delete where the file vanishes after the attributes are set and before the check. Today the check throws FileNotFoundException with "File not found", its low word is 2, and the default case rethrows it without a retry. In the new arrangement DeleteUnderLock throws the same exception from inside the delegate call, which still sits in the try, so it reaches the same switch and leaves by the same route. The comment explaining this moves with the check and now names RemoveWithRetries instead of a catch below it.

For the shared path test I add IsExistingActualFile, which returns File.Exists and IsActualFileName joined by &&. Negating it equals the present pair of negated tests joined by ||, and the short circuit is kept: a missing file never reaches IsActualFileName. In RenameFile the destination tests follow in their present order. Renaming an existing a.txt to b.txt when b.txt already exists passes the source part, stops at File.Exists on the destination and throws the same IOException, before and after.

I leave the destination half of that condition alone. It wants the opposite answer about existence, so the new helper cannot serve it, and a second helper with one caller would hide a simple test for no gain. I also keep the using statement inside DeleteUnderLock rather than in the loop, since recycling takes no lock handle today and must not begin to. That difference between the two removals is intended, and the summary on the recycle bin method goes on describing it correctly.

The order of the attribute changes matters too. The NotContentIndexed assignment happens once, outside the try, so a failure there goes straight to the caller without passing through the switch. The Normal reset happens inside the try on every attempt. Both stay where they are in the shared method, and the recycle bin path had the same arrangement, so neither removal gains or loses a step. An exception that is not an IOException still escapes unhandled in both.

No signature that other code can call changes, and FileNameEraseTries stays public with the value 50. The one thing that can look different from outside is a stack trace, which gains frames for the private methods, and that includes the exception text appended to the thrown messages. The header comment says both methods run the same loop; I reword it to point at RemoveWithRetries, so that a reader starts in the right place.

Tests should pin the behaviour from the public methods, so they hold whichever way the loop is arranged. A file opened without sharing should make both removals fail with an IOException after the full set of attempts, and one released early should let both succeed. A ReadOnly file should go in either case. For renaming, a missing source and an existing destination should each throw the IOException, with the destination's contents untouched.

@@ -1,7 +1,7 @@
 /*
  * Deletes files, sends files to the recycle bin, removes folder trees, reads file sizes and
- * renames files. Both file-removal methods reset the file's attributes and then run the same retry
- * loop. A sharing violation (another process holds the file) makes it wait 100 ms and try again,
+ * renames files. Both file-removal methods use RemoveWithRetries, which resets the attributes and
+ * retries. A sharing violation (another process holds the file) makes it wait 100 ms and try again,
  * up to FileNameEraseTries attempts. Access denied becomes an UnauthorizedAccessException, and any
  * other IOException is rethrown unchanged. DeleteFolder calls itself on subfolders and hands each
  * file to DeleteFile, so files inside a tree get the same retries. Deleting and renaming both hold
@@ -27,6 +27,39 @@
 
         public static void DeleteFile(FileInfo info)
         {
+            RemoveWithRetries(info, DeleteUnderLock);
+        }
+
+        /// <summary>
+        /// One delete attempt: checks the file and deletes it while the lock handle is held.
+        /// </summary>
+        private static void DeleteUnderLock(FileInfo info)
+        {
+            using (FileLockHandle fileLockHandle = FileLockHandle.SetDeleteAccess(info.FullName))
+            {
+                // The existence and name checks run while the handle is held. A
+                // FileNotFoundException is an IOException whose HRESULT low word is 2, so
+                // RemoveWithRetries rethrows it through the default case.
+                if (!IsExistingActualFile(info.FullName))
+                {
+                    throw new FileNotFoundException("File not found");
+                }
+                info.Delete();
+            }
+        }
+
+        private static bool IsExistingActualFile(string filePath)
+        {
+            return File.Exists(filePath) && FileSystemSecurityHelper.IsActualFileName(filePath);
+        }
+
+        /// <summary>
+        /// Resets the attributes of the file and runs the removal step. While another process
+        /// holds the file, waits and runs the step again, up to FileNameEraseTries attempts. Any
+        /// other failure ends the loop at once.
+        /// </summary>
+        private static void RemoveWithRetries(FileInfo info, Action<FileInfo> remove)
+        {
             // Assigning the whole attribute set replaces flags such as ReadOnly or Hidden, which
             // would otherwise block Delete.
             info.Attributes = FileAttributes.NotContentIndexed;
@@ -37,17 +70,8 @@
                 {
                     File.SetAttributes(info.FullName, FileAttributes.Normal);
 
-                    using (FileLockHandle fileLockHandle = FileLockHandle.SetDeleteAccess(info.FullName))
-                    {
-                        // The existence and name checks run while the handle is held. A
-                        // FileNotFoundException is an IOException whose HRESULT low word is 2, so
-                        // the catch below rethrows it through the default case.
-                        if (!File.Exists(info.FullName) || !FileSystemSecurityHelper.IsActualFileName(info.FullName))
-                        {
-                            throw new FileNotFoundException("File not found");
-                        }
-                        info.Delete();
-                    }
+                    remove(info);
+                    return;
                 }
                 catch (IOException e)
                 {
@@ -75,12 +99,8 @@
                         default:
                             throw;
                     }
-                    // After a sleep, skips the break below so the next attempt runs; the break is
-                    // reached only when the try block completes.
-                    continue;
+                    // Reached only after a sleep; the loop then goes on to the next attempt.
                 }
-
-                break;
             }
         }
 
@@ -90,40 +110,7 @@
         /// </summary>
         public static void DeleteFileToRecycleBin(FileInfo info)
         {
-            info.Attributes = FileAttributes.NotContentIndexed;
-
-            for (int retryCount = 0; retryCount < FileNameEraseTries; retryCount++)
-            {
-                try
-                {
-                    File.SetAttributes(info.FullName, FileAttributes.Normal);
-                
-                    ShRecycleBin.MoveToRecycleBin(info.FullName);
-                }
-                catch (IOException e)
-                {
-                    switch (Marshal.GetHRForException(e) & 0xFFFF)
-                    {
-                        case 32: // This process cannot access the file because it is being used by another process.
-                            {
-                                if (retryCount >= FileNameEraseTries - 1)
-                                {
-                                    throw new IOException("File is currently in use and cannot be removed." + info.FullName + e);
-                                }
-                                Thread.Sleep(100);
-                            }
-                            break;
-
-                        case 0x00000005:
-                            throw new UnauthorizedAccessException("No Deletion completed because of unauthorized access. " + info.FullName + e);
-                        default:
-                            throw;
-                    }
-                    continue;
-                }
-
-                break;
-            }
+            RemoveWithRetries(info, file => ShRecycleBin.MoveToRecycleBin(file.FullName));
         }
 
         public static void DeleteFolder(DirectoryInfo info, bool recursive)
@@ -178,7 +165,7 @@
             {
                 // Refuses the move if the source is missing, the destination already exists, or
                 // either path fails IsActualFileName, so no file is overwritten.
-                if (!File.Exists(srcFileName) || !FileSystemSecurityHelper.IsActualFileName(srcFileName) || File.Exists(dstFileName) || !FileSystemSecurityHelper.IsActualFileName(dstFileName))
+                if (!IsExistingActualFile(srcFileName) || File.Exists(dstFileName) || !FileSystemSecurityHelper.IsActualFileName(dstFileName))
                 {
                     throw new IOException("Failed to rename file because source or destination name is invalid");
                 }
